When a CFD has no carta porte, ListaRDS_CFD swaps the missing id for a zero and still queries all ten carta porte detail tables with it. That is ten pointless trips to the database for each such report, and any stray row stored under id zero would print on an unrelated document. A CFD without a carta porte should get those ten data sources empty, with no detail query made for them. Names, order and typed columns must stay as they are, and a CFD that has a carta porte must load exactly as today. An id that is not a number may fail sooner.

The method reads the carta porte id as text through a scalar query near its start, and ten detail tables much further down depend on it. Between those two points the value stays a string. Just before the first detail table, an empty string is replaced with "0", and each of the ten regions then calls int.Parse on it and passes the result to its adapter's GetData. So the absence of a carta porte is known from the start, but it is turned into an ordinary-looking number before anything can act on it.

The cause is the choice of zero as a stand-in. The existing comment says the replacement is there so that int.Parse has something it can read, which protects the parse but says nothing about whether the queries make sense. Once the text is "0", no later line can tell a document without a carta porte from one whose id really is zero. The ten adapters therefore run regardless, each against the caller's connection, and the expected answer every time is an empty table.

There are two costs. The first is plain work: ten calls to GetData, each probably a select of its own, for documents that have nothing to show there. The second is correctness. If one of the detail tables ever holds a row under id zero, that row is handed to the report of every CFD that has no carta porte. I do not know that such rows exist, but the result should not rest on the hope that they don't.

I want the absence to keep its meaning from the moment it is read. A nullable int does that with nothing new to learn: null means the CFD has no carta porte, and a value is the id to load by. The reading moves into a small private method, LeerIdCartaPorte, which runs the same select text as now, returns null for an empty string and otherwise parses once. The name idCartaPorte stays in ListaRDS_CFD, so the detail regions still read naturally.

Each detail region then has two branches. With a value, it creates its adapter, assigns the connection with the same cast and calls GetData with the id, just as it does now. Without one, it creates an empty instance of the same typed table. The call that wraps the table in a ReportDataSource sits after both branches and does not change, so every dataset name is still written exactly once.

The tempting shortcut is to put the ten regions inside a single condition and add nothing when there is no carta porte. I reject it because the list would then lack ten names. The comment just before the return promises that each dataset name is present even when its table holds no rows, and a local report needs a source for every dataset it declares. The empty tables keep that promise, and the comment stays true as written.

Another route is a separate method that adds ten empty sources, next to one that adds the ten loaded ones. That would spell the ten dataset names twice, and those names matter: the carta porte parts table, for instance, is published under a shortened name that the report must match exactly. Two copies of such a list drift apart easily. Keeping both branches inside the region costs more lines but leaves one place to look for each table.

I also consider a generic helper that takes a delegate and returns either the loaded table or a new one. It would be shorter, but the rest of this method is written as one explicit region per table, with the adapter, its connection, the table and the source in view. A delegate in ten of the regions would make them read differently from the others for a modest saving. The plain if and else is in keeping with the file.

The empty table has to be the typed one, not a bare DataTable. The typed class carries its columns from the dataset definition, so the report can still bind to its fields while finding no rows. GetData on a key that matches nothing should give the same shape, so the report should see no difference between the two. These classes are generated, and a public constructor without parameters is standard for them.

Take a CFD whose scalar query returns an empty string. Under the present lines idCartaPorte goes from "" to "0", int.Parse gives 0, and GetData(0) is called ten times, once per detail adapter. Under the new lines LeerIdCartaPorte returns null, HasValue is false in all ten regions, no detail adapter is even created, and ten empty typed tables go into the list under the names they have now.

Now take one whose query returns "57". At present the guard does nothing, and each region parses the text and calls GetData(57). Afterwards the text is parsed once, idCartaPorte holds 57, and each region passes idCartaPorte.Value, which is again 57, to the same GetData. The adapters, the connection and the dataset names are the same, so the loaded rows are the same too. A stored id of "0" also still goes to the adapters, because only the empty text counts as absence.

One timing difference is worth stating. Text that is neither empty nor numeric makes int.Parse throw FormatException today, but only when the first detail table is reached. With the parse next to the query, the same exception comes out near the start of the method, before the report tables are loaded. No list is returned in either case, so a caller loses nothing. I see no reason to soften the error, since such an id means the data or the query is wrong.

Callers need no change. The signature of ListaRDS_CFD stays as it is, the CFD class goes on looping over the returned sources, and the existing tests call it with a connection and an id just as before. Inside the file, the opening comment needs a sentence saying that the ten tables are left empty without being queried when there is no carta porte. The remark about replacing the empty text with "0" has to go, as does the one about parsing again for each adapter, because both would be false.

A test should pin down both sides. For a CFD without a carta porte, the ten detail names should be present, in their current order, each with a typed table of zero rows, and this should hold even when a detail row is stored under id zero, which is the case that separates the new behaviour from the old. For a CFD with a carta porte, the detail tables should carry the rows of that id. Whether the two ids already used in the tests cover both situations still has to be checked.

@@ -3,7 +3,8 @@
  * ListaRDS_CFD first runs three scalar queries to find the CFD's currency and its related carta
  * porte id. It then fills one typed table after another through generated TableAdapters, all
  * pointed at the caller's SQL connection. Most tables are loaded by the CFD id, while the ten
- * carta porte detail tables are loaded by the carta porte id found at the start. Each table is
+ * carta porte detail tables are loaded by the carta porte id found at the start. When the CFD has
+ * no carta porte, those ten tables are left empty without being queried. Each table is
  * wrapped in a ReportDataSource whose name must match a dataset in the report definition, and the
  * filled list is returned.
  */
@@ -40,8 +41,8 @@
 
 
             // Read up front because the ten carta porte detail tables further down are keyed by
-            // this id rather than by idCFD.
-            string idCartaPorte = DAUtileriasSQL.EjecutarConsultaSQL(cnx, "select id_cp from cfd_cp_CartaPorte where id_cfd = " + idCFD);
+            // this id rather than by idCFD. It is null when the CFD has no carta porte.
+            int? idCartaPorte = LeerIdCartaPorte(cnx, idCFD);
 
             // All three converter settings must be in place before the cfd loop calls
             // ToCustomCardinal, since that call works with them.
@@ -263,81 +264,155 @@
             #endregion
 
             #region cfd_cp_Ubicaciones
-            // An empty result from the scalar query is replaced with "0" so that int.Parse below,
-            // which throws FormatException on an empty string, receives a number; any other
-            // non-numeric text would still make it throw.
-            if (idCartaPorte == "")
-            {
-                idCartaPorte = "0";
-            }
-            cfd_cp_UbicacionesTableAdapter adap_cfd_cp_Ubicaciones = new cfd_cp_UbicacionesTableAdapter();
-            adap_cfd_cp_Ubicaciones.Connection = (System.Data.SqlClient.SqlConnection)cnx.DbConnection;
-            // idCartaPorte is parsed again for each of the ten detail adapters; the single guard
-            // above runs before the first parse and covers them all.
-            BrameLixi.cfd_cp_UbicacionesDataTable dt_cfd_cp_Ubicaciones = adap_cfd_cp_Ubicaciones.GetData(int.Parse(idCartaPorte));
+            // This and the next nine detail tables are queried only when the CFD has a carta porte.
+            // Otherwise an empty typed table takes their place, so the report still finds every
+            // dataset and its columns.
+            BrameLixi.cfd_cp_UbicacionesDataTable dt_cfd_cp_Ubicaciones;
+            if (idCartaPorte.HasValue)
+            {
+                cfd_cp_UbicacionesTableAdapter adap_cfd_cp_Ubicaciones = new cfd_cp_UbicacionesTableAdapter();
+                adap_cfd_cp_Ubicaciones.Connection = (System.Data.SqlClient.SqlConnection)cnx.DbConnection;
+                dt_cfd_cp_Ubicaciones = adap_cfd_cp_Ubicaciones.GetData(idCartaPorte.Value);
+            }
+            else
+            {
+                dt_cfd_cp_Ubicaciones = new BrameLixi.cfd_cp_UbicacionesDataTable();
+            }
             listaRDS.Add(new ReportDataSource("BrameLixi_cfd_cp_Ubicaciones", dt_cfd_cp_Ubicaciones));
             #endregion
 
             #region cfd_cp_Mercancias
-            cfd_cp_MercanciasTableAdapter adap_cfd_cp_Mercancias = new cfd_cp_MercanciasTableAdapter();
-            adap_cfd_cp_Mercancias.Connection = (System.Data.SqlClient.SqlConnection)cnx.DbConnection;
-            BrameLixi.cfd_cp_MercanciasDataTable dt_cfd_cp_Mercancias = adap_cfd_cp_Mercancias.GetData(int.Parse(idCartaPorte));
+            BrameLixi.cfd_cp_MercanciasDataTable dt_cfd_cp_Mercancias;
+            if (idCartaPorte.HasValue)
+            {
+                cfd_cp_MercanciasTableAdapter adap_cfd_cp_Mercancias = new cfd_cp_MercanciasTableAdapter();
+                adap_cfd_cp_Mercancias.Connection = (System.Data.SqlClient.SqlConnection)cnx.DbConnection;
+                dt_cfd_cp_Mercancias = adap_cfd_cp_Mercancias.GetData(idCartaPorte.Value);
+            }
+            else
+            {
+                dt_cfd_cp_Mercancias = new BrameLixi.cfd_cp_MercanciasDataTable();
+            }
             listaRDS.Add(new ReportDataSource("BrameLixi_cfd_cp_Mercancias", dt_cfd_cp_Mercancias));
             #endregion
 
             #region cfd_cp_TipoFigura
-            cfd_cp_TipoFiguraTableAdapter adap_cfd_cp_TipoFigura = new cfd_cp_TipoFiguraTableAdapter();
-            adap_cfd_cp_TipoFigura.Connection = (System.Data.SqlClient.SqlConnection)cnx.DbConnection;
-            BrameLixi.cfd_cp_TipoFiguraDataTable dt_cfd_cp_TipoFigura = adap_cfd_cp_TipoFigura.GetData(int.Parse(idCartaPorte));
+            BrameLixi.cfd_cp_TipoFiguraDataTable dt_cfd_cp_TipoFigura;
+            if (idCartaPorte.HasValue)
+            {
+                cfd_cp_TipoFiguraTableAdapter adap_cfd_cp_TipoFigura = new cfd_cp_TipoFiguraTableAdapter();
+                adap_cfd_cp_TipoFigura.Connection = (System.Data.SqlClient.SqlConnection)cnx.DbConnection;
+                dt_cfd_cp_TipoFigura = adap_cfd_cp_TipoFigura.GetData(idCartaPorte.Value);
+            }
+            else
+            {
+                dt_cfd_cp_TipoFigura = new BrameLixi.cfd_cp_TipoFiguraDataTable();
+            }
             listaRDS.Add(new ReportDataSource("BrameLixi_cfd_cp_TipoFigura", dt_cfd_cp_TipoFigura));
             #endregion
 
             #region cfd_cp_Mercancia
-            cfd_cp_MercanciaTableAdapter adap_cfd_cp_Mercancia = new cfd_cp_MercanciaTableAdapter();
-            adap_cfd_cp_Mercancia.Connection = (System.Data.SqlClient.SqlConnection)cnx.DbConnection;
-            BrameLixi.cfd_cp_MercanciaDataTable dt_cfd_cp_Mercancia = adap_cfd_cp_Mercancia.GetData(int.Parse(idCartaPorte));
+            BrameLixi.cfd_cp_MercanciaDataTable dt_cfd_cp_Mercancia;
+            if (idCartaPorte.HasValue)
+            {
+                cfd_cp_MercanciaTableAdapter adap_cfd_cp_Mercancia = new cfd_cp_MercanciaTableAdapter();
+                adap_cfd_cp_Mercancia.Connection = (System.Data.SqlClient.SqlConnection)cnx.DbConnection;
+                dt_cfd_cp_Mercancia = adap_cfd_cp_Mercancia.GetData(idCartaPorte.Value);
+            }
+            else
+            {
+                dt_cfd_cp_Mercancia = new BrameLixi.cfd_cp_MercanciaDataTable();
+            }
             listaRDS.Add(new ReportDataSource("BrameLixi_cfd_cp_Mercancia", dt_cfd_cp_Mercancia));
             #endregion
 
             #region cfd_cp_CantidadTransporta
-            cfd_cp_CantidadTransportaTableAdapter adap_cfd_cp_CantidadTransporta = new cfd_cp_CantidadTransportaTableAdapter();
-            adap_cfd_cp_CantidadTransporta.Connection = (System.Data.SqlClient.SqlConnection)cnx.DbConnection;
-            BrameLixi.cfd_cp_CantidadTransportaDataTable dt_cfd_cp_CantidadTransporta = adap_cfd_cp_CantidadTransporta.GetData(int.Parse(idCartaPorte));
+            BrameLixi.cfd_cp_CantidadTransportaDataTable dt_cfd_cp_CantidadTransporta;
+            if (idCartaPorte.HasValue)
+            {
+                cfd_cp_CantidadTransportaTableAdapter adap_cfd_cp_CantidadTransporta = new cfd_cp_CantidadTransportaTableAdapter();
+                adap_cfd_cp_CantidadTransporta.Connection = (System.Data.SqlClient.SqlConnection)cnx.DbConnection;
+                dt_cfd_cp_CantidadTransporta = adap_cfd_cp_CantidadTransporta.GetData(idCartaPorte.Value);
+            }
+            else
+            {
+                dt_cfd_cp_CantidadTransporta = new BrameLixi.cfd_cp_CantidadTransportaDataTable();
+            }
             listaRDS.Add(new ReportDataSource("BrameLixi_cfd_cp_CantidadTransporta", dt_cfd_cp_CantidadTransporta));
             #endregion
 
             #region cfd_cp_GuiaIdent
-            cfd_cp_GuiaIdentTableAdapter adap_cfd_cp_GuiaIdent = new cfd_cp_GuiaIdentTableAdapter();
-            adap_cfd_cp_GuiaIdent.Connection = (System.Data.SqlClient.SqlConnection)cnx.DbConnection;
-            BrameLixi.cfd_cp_GuiaIdentDataTable dt_cfd_cp_GuiaIdent = adap_cfd_cp_GuiaIdent.GetData(int.Parse(idCartaPorte));
+            BrameLixi.cfd_cp_GuiaIdentDataTable dt_cfd_cp_GuiaIdent;
+            if (idCartaPorte.HasValue)
+            {
+                cfd_cp_GuiaIdentTableAdapter adap_cfd_cp_GuiaIdent = new cfd_cp_GuiaIdentTableAdapter();
+                adap_cfd_cp_GuiaIdent.Connection = (System.Data.SqlClient.SqlConnection)cnx.DbConnection;
+                dt_cfd_cp_GuiaIdent = adap_cfd_cp_GuiaIdent.GetData(idCartaPorte.Value);
+            }
+            else
+            {
+                dt_cfd_cp_GuiaIdent = new BrameLixi.cfd_cp_GuiaIdentDataTable();
+            }
             listaRDS.Add(new ReportDataSource("BrameLixi_cfd_cp_GuiaIdent", dt_cfd_cp_GuiaIdent));
             #endregion
 
             #region cfd_cp_Pedimentos
-            cfd_cp_PedimentosTableAdapter adap_cfd_cp_Pedimentos = new cfd_cp_PedimentosTableAdapter();
-            adap_cfd_cp_Pedimentos.Connection = (System.Data.SqlClient.SqlConnection)cnx.DbConnection;
-            BrameLixi.cfd_cp_PedimentosDataTable dt_cfd_cp_Pedimentos = adap_cfd_cp_Pedimentos.GetData(int.Parse(idCartaPorte));
+            BrameLixi.cfd_cp_PedimentosDataTable dt_cfd_cp_Pedimentos;
+            if (idCartaPorte.HasValue)
+            {
+                cfd_cp_PedimentosTableAdapter adap_cfd_cp_Pedimentos = new cfd_cp_PedimentosTableAdapter();
+                adap_cfd_cp_Pedimentos.Connection = (System.Data.SqlClient.SqlConnection)cnx.DbConnection;
+                dt_cfd_cp_Pedimentos = adap_cfd_cp_Pedimentos.GetData(idCartaPorte.Value);
+            }
+            else
+            {
+                dt_cfd_cp_Pedimentos = new BrameLixi.cfd_cp_PedimentosDataTable();
+            }
             listaRDS.Add(new ReportDataSource("BrameLixi_cfd_cp_Pedimentos", dt_cfd_cp_Pedimentos));
             #endregion
 
             #region cfd_cp_Autotransporte
-            cfd_cp_AutotransporteTableAdapter adap_cfd_cp_Autotransporte = new cfd_cp_AutotransporteTableAdapter();
-            adap_cfd_cp_Autotransporte.Connection = (System.Data.SqlClient.SqlConnection)cnx.DbConnection;
-            BrameLixi.cfd_cp_AutotransporteDataTable dt_cfd_cp_Autotransporte = adap_cfd_cp_Autotransporte.GetData(int.Parse(idCartaPorte));
+            BrameLixi.cfd_cp_AutotransporteDataTable dt_cfd_cp_Autotransporte;
+            if (idCartaPorte.HasValue)
+            {
+                cfd_cp_AutotransporteTableAdapter adap_cfd_cp_Autotransporte = new cfd_cp_AutotransporteTableAdapter();
+                adap_cfd_cp_Autotransporte.Connection = (System.Data.SqlClient.SqlConnection)cnx.DbConnection;
+                dt_cfd_cp_Autotransporte = adap_cfd_cp_Autotransporte.GetData(idCartaPorte.Value);
+            }
+            else
+            {
+                dt_cfd_cp_Autotransporte = new BrameLixi.cfd_cp_AutotransporteDataTable();
+            }
             listaRDS.Add(new ReportDataSource("BrameLixi_cfd_cp_Autotransporte", dt_cfd_cp_Autotransporte));
             #endregion
 
             #region cfd_cp_Remolques
-            cfd_cp_RemolquesTableAdapter adap_cfd_cp_Remolques = new cfd_cp_RemolquesTableAdapter();
-            adap_cfd_cp_Remolques.Connection = (System.Data.SqlClient.SqlConnection)cnx.DbConnection;
-            BrameLixi.cfd_cp_RemolquesDataTable dt_cfd_cp_Remolques = adap_cfd_cp_Remolques.GetData(int.Parse(idCartaPorte));
+            BrameLixi.cfd_cp_RemolquesDataTable dt_cfd_cp_Remolques;
+            if (idCartaPorte.HasValue)
+            {
+                cfd_cp_RemolquesTableAdapter adap_cfd_cp_Remolques = new cfd_cp_RemolquesTableAdapter();
+                adap_cfd_cp_Remolques.Connection = (System.Data.SqlClient.SqlConnection)cnx.DbConnection;
+                dt_cfd_cp_Remolques = adap_cfd_cp_Remolques.GetData(idCartaPorte.Value);
+            }
+            else
+            {
+                dt_cfd_cp_Remolques = new BrameLixi.cfd_cp_RemolquesDataTable();
+            }
             listaRDS.Add(new ReportDataSource("BrameLixi_cfd_cp_Remolques", dt_cfd_cp_Remolques));
             #endregion
 
             #region cfd_cp_ParteTransp
-            cfd_cp_ParteTranspTableAdapter adap_cfd_cp_ParteTransp = new cfd_cp_ParteTranspTableAdapter();
-            adap_cfd_cp_ParteTransp.Connection = (System.Data.SqlClient.SqlConnection)cnx.DbConnection;
-            BrameLixi.cfd_cp_ParteTranspDataTable dt_cfd_cp_ParteTransp = adap_cfd_cp_ParteTransp.GetData(int.Parse(idCartaPorte));
+            BrameLixi.cfd_cp_ParteTranspDataTable dt_cfd_cp_ParteTransp;
+            if (idCartaPorte.HasValue)
+            {
+                cfd_cp_ParteTranspTableAdapter adap_cfd_cp_ParteTransp = new cfd_cp_ParteTranspTableAdapter();
+                adap_cfd_cp_ParteTransp.Connection = (System.Data.SqlClient.SqlConnection)cnx.DbConnection;
+                dt_cfd_cp_ParteTransp = adap_cfd_cp_ParteTransp.GetData(idCartaPorte.Value);
+            }
+            else
+            {
+                dt_cfd_cp_ParteTransp = new BrameLixi.cfd_cp_ParteTranspDataTable();
+            }
             // The dataset name is shortened to BrameLixi_cfd_cp_Parte, unlike the table it carries.
             // The report must use this exact name.
             listaRDS.Add(new ReportDataSource("BrameLixi_cfd_cp_Parte", dt_cfd_cp_ParteTransp));
@@ -364,5 +439,20 @@
             // list even when its table holds no rows.
             return listaRDS;
         }
+
+        /// <summary>
+        /// Returns the carta porte id of the CFD, or null when the scalar query gives an empty
+        /// text because the CFD has none. Any other non-numeric text makes int.Parse throw
+        /// FormatException.
+        /// </summary>
+        private static int? LeerIdCartaPorte(DAConexion cnx, int idCFD)
+        {
+            string id = DAUtileriasSQL.EjecutarConsultaSQL(cnx, "select id_cp from cfd_cp_CartaPorte where id_cfd = " + idCFD);
+            if (id == "")
+            {
+                return null;
+            }
+            return int.Parse(id);
+        }
     }
 }
